The map address endpoints document `coord` as defaulting to wgs84ll, but none of the three routes applies that default. A request that leaves out `coord`, or sends it empty, reaches the address service with nothing usable. Callers who trust the documentation get a different result from callers who spell out wgs84ll.

`coord` should be optional on all three routes. When it is missing, empty or only whitespace, wgs84ll should be used. An explicit value should still be passed through unchanged. The endpoint docs and comments should describe this behaviour.

Each of the three GET actions takes `address` and `coord` from the query string and hands them straight to `_addressService.GetAddress`. The only difference between them is the owner scope: null/null, ownerId/null, or ownerId/sysId. Every action's XML doc says of `coord` "默认填wgs84ll", meaning it defaults to wgs84ll. The comment in the first action admits the opposite: coord "is forwarded exactly as received, and this controller applies no default such as wgs84ll." The documented contract and the behaviour have drifted apart, and that gap is what I want to close.

Take GET .../map/address/o1/s1?address=X with no coord. Under the present lines, `coord` has no default value. The binder probably leaves it null, and the call becomes GetAddress("X", null, "o1", "s1"). If the project has nullable reference types enabled, the implicit required rule of [ApiController] may instead reject the request before the action runs. Neither outcome matches the docs. The same happens for ?address=X&coord= and for a coord of a single space, which today arrives as null.

The fix belongs in the controller, because the controller is where the doc promises the default. I could push the default into MapAddressService.GetAddress. That would change behaviour for every other caller of the service, which I haven't checked, and the service is not what documents wgs84ll. The injected `_configurationBuilderService` hints that the default could come from configuration. I don't want to guess at that provider's API, and the docs name a fixed value anyway. A private constant `DefaultCoord` holding "wgs84ll" is the honest match for what the docs already say.

Two mechanisms work together. First, each action's `coord` parameter gets `= DefaultCoord` as its default value. That marks the parameter as optional to model binding, so an omitted coord probably binds to wgs84ll instead of null or a validation failure. Second, a default value does not help when the query contains `coord=` or `coord=%20`. The empty string and whitespace are both converted to null by default. So each action also passes coord through a small private static helper, `ResolveCoord`. It returns `DefaultCoord` when `string.IsNullOrWhiteSpace(coord)` and returns coord untouched otherwise.

I deliberately do not trim or lowercase a non-blank value. A caller sending "gcj02" or " wgs84ll " gets exactly what reaches the service today. Normalising values is a separate decision the service may already make, and I don't want this option to change any result for requests that already name a coordinate system. The only requests that behave differently are those with a missing or blank coord, and for those the docs already promise wgs84ll.

With the new lines, GET .../o1/s1?address=X calls GetAddress("X", "wgs84ll", "o1", "s1"). That is identical to the documented example with coord=wgs84ll. GET .../map/address?address=X&coord= calls GetAddress("X", "wgs84ll", null, null). GET .../map/address/o1?address=X&coord=bd09ll still calls GetAddress("X", "bd09ll", "o1", null), as it does now. `address` is untouched: a missing address is still forwarded as whatever the binder produces, because defaulting an address makes no sense.

Several comments would become false and need rewriting. The first action's comment says no default is applied. The file header describes how address and coord are bound, and I'll extend it to say coord is optional with a wgs84ll fallback. Each action's `<param name="coord">` doc should say the parameter is optional and blank means wgs84ll, rather than the ambiguous "默认填". The third action's example comment can show the coord-less request producing the same call. The helper and the constant get short Chinese summaries in the file's existing style. Action names, routes and parameter names stay as they are, so URLs and generated API descriptions keep their shape. The only visible difference is that coord now shows up as optional with a default.

One compile-time point to confirm: a public action's default parameter value references a private const. The value is a compile-time constant that gets embedded at the call site, so this is allowed. Using the constant rather than repeating the literal keeps all three routes and the helper tied to one value.

Tests should fix the behaviour for each of the three routes. A request with coord omitted, one with coord empty and one with coord whitespace should all reach GetAddress with "wgs84ll" and the expected owner and sys scope. A request with an explicit value such as "gcj02", and one with surrounding spaces, should reach the service unchanged. A unit test on the actions can call them with null, "" and "  " directly. An integration test through the routing layer is what proves the omitted-parameter case binds without a validation error.

@@ -2,7 +2,8 @@
  * Resolves an address string to coordinates through MapAddressService.GetAddress over three GET
  * routes. The routes differ only in scope: no owner, an ownerId, or an ownerId plus a sysId taken
  * from the route. Any part that is missing is passed as null. address and coord are not route
- * segments, so [ApiController] binds them from the query string.
+ * segments, so [ApiController] binds them from the query string. coord is optional on every route:
+ * when it is omitted, empty or only whitespace, wgs84ll is used, as the parameter docs describe.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +29,11 @@
         public readonly IConfigurationBuilderProvider _configurationBuilderService;
 
         /// <summary>
+        /// coord 未提供或为空时使用的默认坐标系
+        /// </summary>
+        private const string DefaultCoord = "wgs84ll";
+
+        /// <summary>
         /// 初始化服务控制器实例，并建立必要的依赖关系。
         /// </summary>
         /// <param name="addressService">地址服务，用于提供相关的地址查询和操作功能</param>
@@ -42,27 +48,27 @@
         /// 根据提供的地址获取地理坐标信息
         /// </summary>
         /// <param name="address">需要查询的地址</param>
-        /// <param name="coord">默认填wgs84ll</param>
+        /// <param name="coord">坐标系，可选，为空时默认使用wgs84ll</param>
         /// <returns>包含查询结果的LngLatResult对象</returns>
         [HttpGet]
-        public LngLatResult AddressByProvider(string address, string coord)
+        public LngLatResult AddressByProvider(string address, string coord = DefaultCoord)
         {
-            // coord is forwarded exactly as received, and this controller applies no default such
-            // as wgs84ll. Both scope arguments are null here.
-            return _addressService.GetAddress(address, coord, null, null);
+            // coord falls back to wgs84ll when the caller leaves it out or sends it blank; any
+            // other value is forwarded exactly as received. Both scope arguments are null here.
+            return _addressService.GetAddress(address, ResolveCoord(coord), null, null);
         }
 
         /// <summary>
         /// 根据提供的地址获取地理坐标信息
         /// </summary>
         /// <param name="address">需要查询的地址</param>
-        /// <param name="coord">默认填wgs84ll</param>
+        /// <param name="coord">坐标系，可选，为空时默认使用wgs84ll</param>
         /// <returns>包含查询结果的LngLatResult对象</returns>
         [HttpGet("{ownerId}")]
-        public LngLatResult AddressByProviderByOwnerId(string ownerId, string address, string coord)
+        public LngLatResult AddressByProviderByOwnerId(string ownerId, string address, string coord = DefaultCoord)
         {
-            // ownerId comes from the route, while sysId stays null.
-            return _addressService.GetAddress(address, coord, ownerId, null);
+            // ownerId comes from the route, while sysId stays null. A blank coord becomes wgs84ll.
+            return _addressService.GetAddress(address, ResolveCoord(coord), ownerId, null);
         }
 
 
@@ -70,14 +76,24 @@
         /// 根据提供的地址获取地理坐标信息
         /// </summary>
         /// <param name="address">需要查询的地址</param>
-        /// <param name="coord">默认填wgs84ll</param>
+        /// <param name="coord">坐标系，可选，为空时默认使用wgs84ll</param>
         /// <returns>包含查询结果的LngLatResult对象</returns>
         [HttpGet("{ownerId}/{sysId}")]
-        public LngLatResult AddressByProviderBySysId(string ownerId, string sysId, string address, string coord)
+        public LngLatResult AddressByProviderBySysId(string ownerId, string sysId, string address, string coord = DefaultCoord)
         {
             // For example, GET .../map/address/o1/s1?address=X&coord=wgs84ll calls GetAddress("X",
-            // "wgs84ll", "o1", "s1").
-            return _addressService.GetAddress(address, coord, ownerId, sysId);
+            // "wgs84ll", "o1", "s1"), and GET .../map/address/o1/s1?address=X makes the same call.
+            return _addressService.GetAddress(address, ResolveCoord(coord), ownerId, sysId);
+        }
+
+        /// <summary>
+        /// 返回实际使用的坐标系：coord 为空或仅含空白时使用默认值wgs84ll，否则原样返回
+        /// </summary>
+        /// <param name="coord">请求中传入的坐标系</param>
+        /// <returns>传给地址服务的坐标系</returns>
+        private static string ResolveCoord(string coord)
+        {
+            return string.IsNullOrWhiteSpace(coord) ? DefaultCoord : coord;
         }
     }
 }
